When this gimmick sticks to a wall, nothing on screen shows it: the sprite keeps whatever colour it had. The script already sets the sprite colour after a reset, but never at the moment of attaching. That makes it hard for a player to tell a stuck piece from a loose one. We need an optional per-object setting that switches the sprite to a chosen colour once the object has really united, and goes back to the normal colour on reset. Objects that leave the option off must behave exactly as today.

The script attaches itself to each thing tagged with `targetTag` that it hits or enters. `OnCollisionEnter2D` and `OnTriggerEnter2D` both filter by tag and hand the collider to `Unite`. `Unite` looks up a `Rigidbody2D` in the parents and forces its z scale to 1. It returns early if that body's `PhysicsObject` has a positive `attribute`. Otherwise it forces the collider's z scale, reparents onto the collider's transform and copies `isTrigger` onto the object's own collider. `OnReset` undoes the reparenting and sets `isReset`. The next `Update` sees that flag, clears it and writes `color` into the `SpriteRenderer`.

So the sprite colour changes in exactly one situation: after a reset. A successful unite changes the transform hierarchy and possibly the trigger flag, but gives no visual signal. The missing piece is the counterpart of what reset already does for `color`: a colour that marks the united state.

I want this to be opt-in. The object is also set up from code, with `targetTag` and `isTrigger` assigned after `AddComponent`. Those objects and every scene instance must keep their current look. I will add a public `changeColorOnUnite` bool, false by default, and a public `unitedColor`. I will give `unitedColor` an explicit default of `Color.white` rather than the zero colour. Otherwise someone who ticks the box and forgets the colour gets a fully transparent sprite, which would look like the object vanished. Both are new public fields, so the existing names `targetTag`, `isTrigger` and `color` stay as they are.

For the timing I will copy the existing pattern instead of writing the renderer directly inside `Unite`. Reset already goes through a private flag that `Update` consumes, and the comment says it is cleared at once so the colour is written only once. A second flag, `isUnited`, set in `Unite` and consumed in `Update`, keeps both colour paths symmetric and in one place. I also pull the renderer write into a small private helper, `ApplyColor`. That way the two branches in `Update` do not duplicate the `GetComponent<SpriteRenderer>()` call. The helper keeps the same lookup the file already uses, with no extra null handling the reset path does not have.

Where `isUnited` is set matters. It belongs after `selfCollider.isTrigger = isTrigger;` at the end of `Unite`, because that point is reached only when the unite actually happened. If a `Rigidbody2D` is found on the other side and its `PhysicsObject` has `attribute > 0`, `Unite` returns before reparenting. In that case the colour must not change either, even though the body's z scale was already touched. The flag is raised only when `changeColorOnUnite` is true. With the option off, `Update` sees exactly the same state as today.

The two flags need an ordering rule. If a unite happens and then a reset arrives before the next `Update`, the reset should win and the sprite should end up in `color`. So `OnReset` clears `isUnited` alongside setting `isReset`. The other order also needs care: a reset followed by a new unite in the same frame. Here both flags are pending, and the later event, the unite, should win. For that, `Update` handles `isReset` first and `isUnited` second, so `unitedColor` is the last write. I will note this in a comment, since it is easy to flip by accident.

Repeated unites need no special case. If the object moves on to a second wall, `Unite` runs again, reparents again and raises the flag again. The next `Update` writes the same `unitedColor` once more, which is harmless. `OnCollisionEnter2D` and `OnTriggerEnter2D` both funnel into `Unite`, so trigger-based and collision-based attachment get the colour alike. Outside the game both callbacks return before `Unite`, and `Start` returns before registering the reset, so neither flag can be raised there. `Update` then stays a no-op as before.

Nothing else has to move. The transform bookkeeping in `Start`, `OnReset` restoring parent, position, angles and scale, and `SetZScale` stay untouched. The header comment currently says the sprite colour is applied in the following `Update` through the `isReset` flag, as if that were the only colour path. I will extend it to mention the optional unite colour, the `isUnited` flag and that a reset cancels a pending one.

For example, take a default object configured from code with `targetTag = "wall"` and `isTrigger = true`. It touches a "wall" that has no rigidbody. Today it reparents, its collider becomes a trigger, and the sprite keeps its colour. With the new lines `changeColorOnUnite` is false, so `isUnited` is never raised and the result is identical. A reset then makes the next `Update` write `color`, as today.

Now the same object with `changeColorOnUnite = true` and `unitedColor` red. It touches a "wall" whose parent `Rigidbody2D` carries a `PhysicsObject` with `attribute` 0. The attribute check is not positive, so the object reparents, and the next `Update` turns the sprite red. After a reset it is written back to `color`. If that parent's `attribute` were 2, `Unite` would return early, and the sprite would stay as it was even with the option on.

A test should pin down three things. With the option off, a unite leaves the `SpriteRenderer` colour unchanged after an `Update`. With it on, one `Update` after a unite gives `unitedColor`, and one `Update` after a following reset gives `color`. A unite refused because of a positive attribute gives no colour change. It is also worth covering the same-frame cases: unite then reset should end in `color`, and reset then unite should end in `unitedColor`.

@@ -3,7 +3,9 @@
  * reparenting onto it and setting its collider's trigger flag, unless the other side's Rigidbody2D
  * carries a PhysicsObject with a positive attribute. Start records the original parent and local
  * transform and registers OnReset, which puts them back and turns the trigger off. The sprite
- * colour is applied in the following Update through the isReset flag.
+ * colour is applied in the following Update through the isReset flag. When changeColorOnUnite is
+ * set, a successful unite likewise queues unitedColor for the following Update through the
+ * isUnited flag; a reset cancels a pending unite colour, and a unite after a reset wins.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public bool isTrigger;
     /// <summary>あたり判定色</summary>
     public Color color;
+    /// <summary>統合時に色を変えるか</summary>
+    public bool changeColorOnUnite;
+    /// <summary>統合時の色</summary>
+    public Color unitedColor = Color.white;
 
     /// <summary>親物体</summary>
     private Transform parent;
@@ -31,6 +37,8 @@
     private Vector3 localScale;
     /// <summary>リセット判定</summary>
     private bool isReset;
+    /// <summary>統合色反映判定</summary>
+    private bool isUnited;
 
     void Start()
     {
@@ -53,8 +61,22 @@
         if (isReset) {
             // Cleared at once, so the colour is written only on the first Update after a reset.
             isReset = false;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
+            ApplyColor(color);
         }
+        // Handled after isReset so that a unite following a reset in the same frame wins.
+        if (isUnited) {
+            // Also cleared at once: the unite colour is written only on the first Update after Unite.
+            isUnited = false;
+            ApplyColor(unitedColor);
+        }
+    }
+
+    /// <summary>
+    /// 描画色の設定
+    /// </summary>
+    private void ApplyColor(Color value)
+    {
+        gameObject.GetComponent<SpriteRenderer>().color = value;
     }
 
     /// <summary>
@@ -63,6 +85,8 @@
     private void OnReset()
     {
         isReset = true;
+        // A unite colour still pending from before the reset must not override the reset colour.
+        isUnited = false;
 
         //属性を戻す
         transform.parent = parent;
@@ -105,6 +129,10 @@
         SetZScale(collider.gameObject);
         transform.parent = collider.gameObject.transform;
         selfCollider.isTrigger = isTrigger;
+        // Only reached when the unite really happened, so skipped bodies keep their colour.
+        if (changeColorOnUnite) {
+            isUnited = true;
+        }
     }
     private void SetZScale(GameObject obj){
         var scale = obj.transform.localScale;
